The crawl options page accepts page crawling with neither depth nor breadth limited, without a word, so a user can start an open-ended crawl by accident. Ask the user to confirm that combination and keep the page unaccepted if they decline. Validation with messages suppressed must stay silent and pass.

IsValid returns true unconditionally, and its comment says that suppressMessages makes no difference. The page has an on/off box for crawling and separate boxes for limiting depth and breadth, so a user can turn crawling on and leave both limits off. Nothing bounds the discovery in that state, and on a large site it probably runs far longer than intended. Validation is the natural moment to raise this, since the method already has a parameter for whether messages may appear.

I want a question, not a refusal. Crawling a small site without limits is a legitimate choice, and a hard error would take it away. Forcing a limit on for the user would be worse, because the controls are bound two-way and that would silently change the source. A Yes/No warning leaves the settings alone: Yes gives true, No gives false. No is the default button, so pressing Enter by reflex does not start an unbounded crawl. The page's Heading serves as the dialog title.

Only the case with no limit at all triggers the question; one ticked limit is a deliberate choice and passes. With crawling off, the limit boxes do not matter. When suppressMessages is true nobody can be asked, so the result stays true and silent callers get what they get today. GenericSource creates this page through its constructor, which needs no change. It still has to be checked whether the host validates more than once per confirmation, since each unsuppressed call asks again. The header comment should mention the question too.

Take crawling on, both limits off and suppressMessages false: today the result is true with no dialog, whereas the new code shows the warning and returns false on No. With the depth limit ticked as well, both versions return true silently. A test should pin down the silent paths: crawling off, either limit on alone, and no limits with messages suppressed. The two answers to the dialog need a manual check or UI automation.

@@ -3,6 +3,7 @@
  * two-way to a property of the source, and the three CheckedChanged handlers keep the depth and
  * breadth spinners and their unit labels enabled only when they apply. The constructor sets the
  * heading and summary, records the starting size, then binds the given source straight away.
+ * IsValid asks the user to confirm a crawl that has neither a depth nor a breadth limit.
  */
 using System;
 using System.Windows.Forms;
@@ -94,9 +95,22 @@
 
         public bool IsValid(bool suppressMessages)
         {
-            // No field on this page is checked, so it reports valid whatever suppressMessages
-            // says.
-            return true;
+            // Either limit is enough to pass without a question. With messages suppressed nobody
+            // can be asked, so an unlimited crawl is then accepted as it stands.
+            bool unlimited = mEnablePageCrawling.Checked
+                && !mLimitCrawlDepth.Checked
+                && !mLimitCrawlBreadth.Checked;
+            if (!unlimited || suppressMessages)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Neither the crawl depth nor the crawl breadth is limited, so page discovery " +
+                "may take a very long time on a large site. Continue without a limit?",
+                Heading, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void mEnablePageCrawling_CheckedChanged(object sender, EventArgs e)
